A delete time that is left blank or is not a number is treated as midnight today, so the operation log is purged at 00:00 without anyone asking for it. Such entries should simply not count. With fewer times in use, even a single one, the purge must still run at each time every day. The hours before the first time belong to the previous day's last one, also right after a start. With no usable time, nothing is purged.

The int table gets one slot per list entry, and only entries that SplitInNumelic accepts are written into it. A rejected entry keeps the default 0, which is also what "00:00:00" turns into. The tick cannot tell the two apart, so a blank entry acts as a real midnight slot. The fix belongs where the table is built: only accepted values should go in. A genuine "00:00:00" still parses to 0 and stays a valid time.

Dropping those zeros on its own would break something else. The tick returns whenever _execAutoDelTime equals the looked-up value, and nothing there knows about days. With one time in use, the false midnight slot is what makes the value change between one noon and the next. Without it, the lookup gives 120000 on every tick, and after the first purge the check would return for as long as the service runs. So I also remember the day a slot belongs to and compare both. I prefer this to keeping a dummy 0 in the table and skipping it in the tick, because a dummy could not be told from a configured midnight.

Take the entries "12:00:00" and "". Today the table is {120000, 0}. After the noon purge, the tick at 00:00 looks up 0, which differs from 120000, so with auto delete on it purges again. With the new lines the table is {120000}. At 00:00 the lookup should give 120000, wrapping to the last time. That is later than the clock value 0, so the slot counts as the previous day's, matches what was recorded, and the tick returns. At 12:00 the value 120000 is not later than the clock, so the slot is today's, the day differs, and the purge runs.

The remembered day starts as today. That way a start inside a configured midnight slot still returns on its first tick, as the 0 in _execAutoDelTime makes it do now. A start at 05:00 with the entries above does change: today the lookup gives 0 and nothing happens, while afterwards the slot is the previous day's noon and a purge runs at once. That follows the existing rule that the first tick purges unless the slot is 0. If no entry is usable, the table is empty and the lookup would probably fail on it, so the tick leaves before that point. Nothing is purged in that case today either, since every slot is 0 and equals the initial _execAutoDelTime.

The clock is read once per tick, so the time string and the day cannot fall on different sides of midnight. Existing callers construct the service with a name, call Initialize(null), run Execute on a thread and then Stop; none of that changes. Tests should pin down that a blank or non-numeric entry adds no slot, that "00:00:00" keeps its slot, that a single time purges once on each of two consecutive days, and that an empty table purges nothing.

@@ -54,11 +54,15 @@
         // 削除時間配列
         private ArrayList _deleteTimeArray = new ArrayList();
         /// <summary>
-        /// Numeric form of the configured times, one slot per entry read in SetDeleteTime; an entry
-        /// that fails to parse stays 0. GetApproximateValue sorts this array in place on every
-        /// tick, so its order no longer follows the key order.
+        /// Numeric form of the configured times, one slot per usable entry read in SetDeleteTime;
+        /// an entry that fails to parse gets no slot. GetApproximateValue sorts this array in
+        /// place on every tick, so its order no longer follows the key order.
         /// </summary>
         private int[] _deletetIntArray;
+
+        // 自動削除実行時刻（_execAutoDelTime）が属する日付
+        private DateTime _execAutoDelDate = DateTime.Today;
+
         private const string TIME_SPLIT = ":";
 
         #endregion
@@ -356,14 +360,21 @@
             int approximatedValue = 0;
 
             // Example: at 14:35 the clock string is "143500", which has no ":" and parses to
-            // 143500. With times {60000, 120000, 180000}, the lookup yields 120000. If
-            // _execAutoDelTime already holds 120000, the tick returns. Otherwise the settings are
-            // reloaded and, when enabled, the purge runs and 120000 is recorded, so the purge runs
-            // once per slot.
+            // 143500. With times {60000, 120000, 180000}, the lookup yields 120000. If 120000 is
+            // already recorded for today, the tick returns. Otherwise the settings are reloaded
+            // and, when enabled, the purge runs and 120000 is recorded with its day, so the purge
+            // runs once per slot and day.
             try
             {
+                // 有効な削除時間が無い場合は処理しない
+                if (_deletetIntArray.Length == 0)
+                {
+                    return;
+                }
+
                 // 時間を取得
-                _timeNow = DateTime.Now.ToString("HHmm00");
+                DateTime now = DateTime.Now;
+                _timeNow = now.ToString("HHmm00");
 
                 // 「:」除外し数値変換する
                 sutoDelArgument = SplitInNumelic(_timeNow, TIME_SPLIT);
@@ -371,8 +382,15 @@
                 // 現在時刻から近似値を算出
                 approximatedValue = GetApproximateValue(_deletetIntArray, Convert.ToInt32(sutoDelArgument));
 
+                // A slot later than the clock is the last slot of the previous day.
+                DateTime slotDate = now.Date;
+                if (approximatedValue > Convert.ToInt32(sutoDelArgument))
+                {
+                    slotDate = slotDate.AddDays(-1);
+                }
+
                 //自動削除実行となる近似値以外の時には処理せず抜ける！
-                if (_execAutoDelTime.Equals( approximatedValue))
+                if (_execAutoDelTime.Equals( approximatedValue) && _execAutoDelDate.Equals(slotDate))
                 {
                     // This slot has already been purged. Because _execAutoDelTime starts at 0, the
                     // first tick after start purges unless the current slot is 0.
@@ -391,6 +409,7 @@
 
                     //実行済み時間を今回実行した近似値に更新する！
                     _execAutoDelTime = approximatedValue;
+                    _execAutoDelDate = slotDate;
 
                     //メモリの開放前と開放後のメモリ数、開放後（GC後）のGDI、USERのリソース数を取得！
                     APLog.Print("ExecAutoDelCheker", APLog.LogLevel.Debug, "★ReleaseMemory Before= " + GC.GetTotalMemory(false));
@@ -433,9 +452,9 @@
             // メソッドコール（開始）
             APLog.Print("SetDeleteTimeIntArray", APLog.LogLevel.Debug, "Start");
 
-            // The array gets one slot per list entry. An entry rejected by SplitInNumelic leaves
-            // its slot at 0, which sorts first and is not above any clock value.
-            _deletetIntArray = new int[deleteArray.Count];
+            // Only entries accepted by SplitInNumelic get a slot, so a blank entry is not mistaken
+            // for midnight. The array is empty when no entry is usable.
+            ArrayList timeList = new ArrayList();
             object tempObj = null;
 
             for (int i = 0; i <= deleteArray.Count - 1; i++)
@@ -445,9 +464,10 @@
                 tempObj = SplitInNumelic(deleteArray[i].ToString(), TIME_SPLIT);
                 if (tempObj != null)
                 {
-                    _deletetIntArray[i] = Convert.ToInt32(tempObj);
-                }
-            }
+                    timeList.Add(Convert.ToInt32(tempObj));
+                }
+            }
+            _deletetIntArray = (int[])timeList.ToArray(typeof(int));
 
             //メソッドコール（終了）
             APLog.Print("SetDeleteTimeIntArray", APLog.LogLevel.Debug, "End");
